MinHitSize on ThumbEx should be a guaranteed minimum touch size, but in several situations the hit area is smaller or missing. If the transform reports a negative scale, as mirroring would, the calculation throws an ArgumentException instead of enlarging anything. At some zoom levels the enlarged area ends up slightly below MinHitSize. When a thumb gets a new template at an unchanged size, the new border stays unenlarged. In all three cases the hit area should reach MinHitSize, at the cost of slightly larger spacing where it used to round down. Thumbs already large enough must stay untouched.

The property promises a minimum, so I judge the calculation by one question: once the scale is applied, is the hit area at least MinHitSize on both axes? The present code measures the control in scaled units, takes the shortfall, halves it and divides by the scale to get a spacing in local units. That approach is sound, and the 20x20 example in the comment works. The failures sit at its edges, and there are three of them.

The first is the sign of the scale. The code builds a Size from width times ScaleX and height times ScaleY before it checks either scale. The WPF Size constructor rejects negative dimensions, so a 20x20 thumb with ScaleX -1 and ScaleY 1 asks for a Size of -20 by 20 and gets an ArgumentException. The later checks for a scale above zero look meant to cope with odd scales, but they come too late for a negative one. Even if they were reached, they would leave the mirrored axis with no spacing at all.

Whether GetTransformation2D really returns signed scales for a flipped element still has to be checked, though the guards suggest somebody expected values at or below zero. Either way, mirroring does not alter how large a thumb appears, so the magnitude is the right quantity to use. With the absolute value, the same thumb and a MinHitSize of 40 get a shortfall of 20 and a spacing of 10 per side, exactly as at scale 1. The intermediate Size then has no purpose, because each axis only needs its own length and scale.

The second failure is rounding. The spacing is rounded to the nearest tenth in local units, which can go down, and any loss is multiplied by the scale afterwards. Take a width of 5, a scale of 6 and a MinHitSize of 40. The scaled width is 30, so the spacing needed is 10 / 2 / 6, about 0.833. Today that becomes 0.8, and the hit width is (5 + 1.6) * 6 = 39.6, which is below the minimum. Rounding up gives 0.9 and a hit width of 40.8.

I could drop the rounding altogether, but keeping margins at one decimal looks deliberate, and exact results such as 10 should remain what they are. A plain ceiling has its own trap: floating-point noise can leave a value that ought to be 1.4 a hair above it, and the ceiling would lift it to 1.5. So I first round the number of tenths to six decimals and only then take the ceiling. In theory that can ignore a shortfall of less than a millionth of a tenth, which nobody can touch or see.

The third failure is timing. OnApplyTemplate fetches the new PART_HitBorder and stops there. The header lists Loaded, size changes and MinHitSize changes as the only moments for an update. If a loaded thumb is given another template and its size stays the same, none of those fires, and the new border keeps whatever margin and padding the template gave it. Running the update right after fetching the border closes that gap. I prefer this to forcing another layout pass and hoping for a size change, since an unchanged size raises no such event.

On the very first template application the control has probably not been arranged yet, so its size is empty. The spacing calculation is skipped in that case and both values stay zero, which is harmless because the existing Loaded update follows later. If a template has no such border, the update simply does nothing, as the header already says.

Both axes need identical arithmetic, so I put it in one private helper that takes a length and a scale. It returns zero when the magnitude is not positive, since no spacing can enlarge something scaled to nothing, and zero when the shortfall is zero or negative, so a large thumb is never shrunk. UpdateMinHitSize keeps its name and signature. That matters because the manipulation utilities walk all ThumbEx children of an element, probably to refresh them after a zoom, and an exception from one mirrored thumb would probably stop that walk.

The comments need to follow. The header has to mention template application and the upward rounding, and the summary on the update method should say that mirroring does not matter. The note about rounding and clamping belongs with the helper, next to the arithmetic it explains.

Tests should pin down the resulting margin and padding for a few cases. A 20x20 thumb with MinHitSize 40 should give 10 at scale 1, 0 at scale 2, and 10 at scale -1 without an exception. A width of 5 at scale 6 should give 0.9. Swapping the template on a loaded thumb of fixed size should leave the new border with the same spacing as the old one. A scale of zero should still give no spacing.

@@ -2,8 +2,9 @@
  * Enlarges the touch target of a Thumb without changing how it looks. UpdateMinHitSize grows
  * PART_HitBorder to at least MinHitSize. It gives the border an equal negative margin and positive
  * padding, so the hit area spreads outward while the content stays put. The update runs on Loaded,
- * on size changes to a non-empty size, and whenever MinHitSize changes. It does nothing until the
- * template has supplied the border.
+ * on size changes to a non-empty size, whenever MinHitSize changes, and whenever a template is
+ * applied, so that a replaced border is enlarged too. It does nothing until the template has
+ * supplied the border. Spacing is rounded up, never down, so MinHitSize is a true minimum.
  */
 using CoreLibraries.Extensions;
 using System.Windows;
@@ -53,6 +54,10 @@
         {
             base.OnApplyTemplate();
             hitBorder = GetTemplateChild("PART_HitBorder") as Border;
+
+            // A template swapped at an unchanged size raises neither Loaded nor SizeChanged, so the
+            // new border has to be enlarged here.
+            UpdateMinHitSize();
         }
 
         private void Control_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -72,7 +77,8 @@
         /// The shortfall is measured in scaled size, then divided by the scale back into local
         /// units, because margins are later scaled by the transform. Example: MinHitSize 40 and a
         /// 20x20 thumb at scale 1 give spacing 10 per side. At scale 2 the thumb is already 40, so
-        /// spacing is 0.
+        /// spacing is 0. Mirroring does not change the apparent size, so scale -1 gives the same
+        /// spacing as scale 1.
         /// </summary>
         public void UpdateMinHitSize()
         {
@@ -87,19 +93,8 @@
             if (MinHitSize > 0 && !controlSize.IsNullOrEmpty())
             {
                 var originalTransformation2D = this.GetTransformation2D() ?? new Transformation2D();
-                var scaledControlSize = new Size(controlSize.Width * originalTransformation2D.ScaleX, controlSize.Height * originalTransformation2D.ScaleY);
-
-                if (originalTransformation2D.ScaleX > 0)
-                {
-                    // The result is rounded to one decimal and clamped at 0, so a thumb already
-                    // larger than MinHitSize is never shrunk.
-                    horizontalSpacing = System.Math.Max(System.Math.Round((MinHitSize - scaledControlSize.Width) / 2 / originalTransformation2D.ScaleX, 1), 0);
-                }
-
-                if (originalTransformation2D.ScaleY > 0)
-                {
-                    verticalSpacing = System.Math.Max(System.Math.Round((MinHitSize - scaledControlSize.Height) / 2 / originalTransformation2D.ScaleY, 1), 0);
-                }
+                horizontalSpacing = GetHitSpacing(controlSize.Width, originalTransformation2D.ScaleX);
+                verticalSpacing = GetHitSpacing(controlSize.Height, originalTransformation2D.ScaleY);
             }
 
             // The negative margin pushes the border out by the spacing, and the matching padding
@@ -107,5 +102,28 @@
             hitBorder.Margin = new Thickness(-horizontalSpacing, -verticalSpacing, -horizontalSpacing, -verticalSpacing);
             hitBorder.Padding = new Thickness(horizontalSpacing, verticalSpacing, horizontalSpacing, verticalSpacing);
         }
+
+        /// <summary>
+        /// Returns the spacing per side, in local units, that lets the given length reach MinHitSize
+        /// once it is scaled. Only the magnitude of the scale counts, its sign is mere mirroring.
+        /// Example: MinHitSize 40, length 5 and scale 6 need 0.833 per side, which becomes 0.9.
+        /// </summary>
+        private double GetHitSpacing(double length, double scale)
+        {
+            double magnitude = System.Math.Abs(scale);
+
+            // No spacing can enlarge a thumb that its transform collapses to nothing.
+            if (!(magnitude > 0)) return 0;
+
+            double shortfall = MinHitSize - length * magnitude;
+
+            // A thumb already as large as MinHitSize is never shrunk.
+            if (shortfall <= 0) return 0;
+
+            // Rounded up to one decimal, because rounding down would leave the hit area too small.
+            // The inner rounding drops floating-point noise, so an exact 1.4 does not become 1.5.
+            double spacing = shortfall / 2 / magnitude;
+            return System.Math.Ceiling(System.Math.Round(spacing * 10, 6)) / 10;
+        }
     }
 }
